When something throws partway through `Run`, the cleanup at the end never happens. The execution control stays on `FormStack.Stack`, the update handlers stay attached and the data sources stay bound. The error also does not say which record or payment date was being worked on.

A failed run should release everything a successful one does, even if one part of the release fails too. Callers should get an `InvalidOperationException` giving the record number, payment date, the stage reached and the original message, with the original error as its inner exception. Successful runs must give the same results as today.

`Run` has a clear bracket: it attaches the update handlers, adds `executionControl` to `FormStack.Stack`, does the work, then calls `Terminate` and removes the control. The bracket only closes when every step in between returns normally. The comment above the `Add` call admits this, saying that no try/finally surrounds the work and that an exception leaves the control on the stack.

The damage outlasts the failed call. `FormStack.Stack` is reached through the type, not through this instance, so a stale control is probably seen by whatever runs next if a caller survives the error. `Terminate` is skipped as well, so the three data sources stay set, and any sub-task already created is not told to release what it holds.

The second weakness is the message. Whatever a lookup or a sub-task throws comes out as it is, with no hint of the record or payment date. One caller passes a record number and a payment date taken from a table row, so it probably works through many records. A bare database message then leaves someone guessing which record broke the calculation.

I want both handled in `Run`, because that is where the bracket opens and where both inputs are known. The work moves into a private `RunTask`, and `Run` keeps the push, the try block and the pop. That leaves the row loop and its update blocks at their present indentation, so a reader can see that the order of the calculation is untouched. Wrapping the whole body in place would do the same job but make that much harder to check.

The `Add` call stays just before the try block. If it sat inside, a failure in `Add` itself would lead the finally block to remove a control that was never pushed. The removal goes into finally, so it happens once whether the run succeeds or fails. On success `Terminate` still runs before the control is removed, as it does now.

On failure the catch block calls `Terminate` and then throws the described error. `Terminate` may itself fail, for instance when a sub-task is in a half-finished state after a database error. I swallow that second exception deliberately, because the first one explains the problem and the second is usually a consequence of it. Letting it escape would replace the useful message with a misleading one.

That only makes sense if `Terminate` gets as far as it can. At present it is a straight list, so an exception from `TaskSumuj_KaPod.Terminate()` means the other two sub-tasks, the handlers and the data sources are all skipped. I nest try/finally so that each later part still runs, in the same order as today. With finally blocks the exception still leaves `Terminate` with its own type, which matters because at least one other program calls `Terminate` directly. Collecting errors and throwing a new one at the end would change that for no gain. If two parts fail, the later exception replaces the earlier one, which I accept here.

To say where the run stopped I keep one private text field, `currentStep`, set just before each stage. The alternative is a catch around every lookup and sub-task, which would repeat the same wrapping many times and nest the messages. One field and one catch give a single message. The three lookups in `DataInitialize` get separate texts, since knowing which table failed is the most useful part for a database error.

The fixed percentage check deserves a more specific text. The condition parses `DataWazProcPodStaly` with `DVal` when the flag is set, and that value is a string from the table. I have not confirmed how `DVal` treats malformed input, so I neither add a validity rule nor change the outcome. I only put the raw text in the stage description, so that if parsing throws, the bad value is in the message.

Take record number 1042, payment date 10 March 2022, with no fixed percentage, and suppose `TabPod_OD` throws an exception whose message is "Timeout". Under the present lines the caller receives just "Timeout" and the control remains on the stack. Under the new lines it receives "Tax percentage not worked out for record number 1042, payment date 2022-03-10. Failed while running TabPod_OD: Timeout", the timeout is the inner exception, and the control is gone.

Now take the same record with the flag set and an effective date text of "2019-13", and suppose `DVal` rejects it. Today only the parser's own complaint comes out. Afterwards the message says it failed while checking the fixed percentage with effective date text '2019-13', followed by that complaint. If `DVal` quietly returns some date instead, both versions carry on identically.

The exception type is one thing a caller can notice. A caller that catches a specific database exception around `Run` would no longer match, and that still has to be checked in the programs that use this class. I think it is a fair price, since the original stays available as `InnerException`. `InvalidOperationException` is a standard type and needs no new class. The date is formatted with the invariant culture, so the message does not depend on the workstation's settings.

I leave `RET_Procent_podatku` alone after a failure. It may hold 0 or a value from a sub-task that completed before the error, but the calling lines that copy it come after `Run` returns, so the exception keeps them from using it. Resetting it would add another behaviour without solving anything. A failure during the normal release is also reported, with its own stage text, and leads to a second `Terminate` attempt. Since one caller already calls `Terminate` separately on this program, a repeated call should be tolerable.

Tests should pin down the failure path with a sub-task or data source that throws. After the call the stack should not contain the control, the inner exception should be the very object that was thrown, and the message should contain the record number, the date and the stage. Another case should make the first sub-task's `Terminate` throw and check that the later ones are still called. A successful run, such as a payment on 15 November 2019 that ends at 18 before the date windows, should still come out as 17, because `TaskFinalize` keeps its place after the loop.

@@ -530,6 +530,8 @@
         /// </summary>
         private void RowFinalize()
         {
+            // The raw date text goes into the step so that a value DVal rejects can be traced.
+            this.currentStep = "checking the fixed percentage with effective date text '" + this.tableTAB_OsobyUprawnioneLink14.DataWazProcPodStaly + "'";
             // The fixed rate applies only when the flag is set and the payment date is on or after
             // the effective date parsed from DataWazProcPodStaly as YYYYMMDD. When the flag is
             // false, the && short-circuits and DVal is not called.
@@ -545,8 +547,10 @@
             {
                 // Sumuj_KaPod runs first, before v_Rokprogu is set and before TabPod_OD is
                 // created.
+                this.currentStep = "running Sumuj_KaPod";
                 TaskSumuj_KaPod = Sumuj_KaPod.Provide(this);
                 TaskSumuj_KaPod.Run();
+                this.currentStep = "running TabPod_OD";
                 this.v_Rokprogu = this.tableTabela_progow_podatkLink10.Rok;
                 TaskTabPod_OD = TabPod_OD.Provide(this);
                 TaskTabPod_OD.Run();
@@ -554,6 +558,7 @@
                 // With no matching row that column is false, so TabPod_DO is skipped.
                 if ( this.tableKOP_oswiadczeniaLink4.Opozniac_progi)
                 {
+                    this.currentStep = "running TabPod_DO";
                     TaskTabPod_DO = TabPod_DO.Provide(this);
                     TaskTabPod_DO.Run();
                 }
@@ -590,26 +595,76 @@
         }
 
         /// <summary>
+        /// Names the step in progress. It is set just before each step and read only by
+        /// DescribeFailure, so that an error can say where the run stopped.
+        /// </summary>
+        private string currentStep;
+
+        /// <summary>
+        /// Builds the message for a failed run from the two inputs, the step reached and the
+        /// message of the original error.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            return "Tax percentage not worked out for record number " + this.P_NrEwidencyjny.Konto_anal_
+                + ", payment date " + this.P_Termin_wyplaty.Data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                + ". Failed while " + this.currentStep + ": " + cause.Message;
+        }
+
+        /// <summary>
         /// Runs the whole computation. The order of steps is: push control and attach handlers,
         /// initialise dates and result, bind tables, process rows, apply the date windows, then
-        /// release everything and pop the control.
+        /// release everything and pop the control. A failure is released the same way and reported
+        /// as an InvalidOperationException with the original error as its inner exception.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             this.RegisterUpdateHandlers();
-            // The matching Remove is the last step. No try/finally surrounds the work, so an
-            // exception before the end leaves this control on FormStack.Stack.
+            // The matching Remove is in the finally block, so the control leaves FormStack.Stack
+            // whether or not the work succeeds.
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                this.RunTask();
+            }
+            catch (Exception ex)
+            {
+                string message = this.DescribeFailure(ex);
+                try
+                {
+                    this.Terminate();
+                }
+                catch (Exception)
+                {
+                    // A failed release must not hide the error that stopped the run.
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// The work done by Run between pushing and popping the control, including the release at
+        /// the end of a successful run.
+        /// </summary>
+        private void RunTask()
+        {
+            this.currentStep = "setting the period dates";
             this.TaskInitialize();
 
             // initialize the database
+            this.currentStep = "preparing the tables";
             this.InitDatabase();
 
             // task execution: rows here
             for (int row = 0; this.RowLoadData(row); row++)
             {
                 this.RowFinalize();
+                this.currentStep = "updating the tables";
                 // Every mode block calls Update on all three Link tables. If more than one mode
                 // reports true, each table is updated once per true mode.
                 if (executionControl.IsCreateMode)
@@ -631,16 +686,18 @@
                     this.tableTAB_OsobyUprawnioneLink14.Update();
                 }
                 // Gives the runtime a chance to handle pending application events between rows.
+                this.currentStep = "handling application events";
                 executionControl.ApplicationEvents();
 
             }
 
             // Runs after the loop so that the date-window substitution sees the result left by
             // RowFinalize and its sub-tasks.
+            this.currentStep = "applying the date windows";
             this.TaskFinalize();
 
+            this.currentStep = "releasing the run";
             this.Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -670,21 +727,54 @@
 
         /// <summary>
         /// Releases the run in order: sub-tasks, handlers, forms, then data sources and Link
-        /// identities. Once the sources are null, later loads do nothing.
+        /// identities. Once the sources are null, later loads do nothing. An error in a sub-task or
+        /// in CloseForm still reaches the caller, but only after the remaining parts are released.
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskSumuj_KaPod != null) TaskSumuj_KaPod.Terminate();
-            if (TaskTabPod_OD != null) TaskTabPod_OD.Terminate();
-            if (TaskTabPod_DO != null) TaskTabPod_DO.Terminate();
+            try
+            {
+                if (TaskSumuj_KaPod != null) TaskSumuj_KaPod.Terminate();
+            }
+            finally
+            {
+                try
+                {
+                    if (TaskTabPod_OD != null) TaskTabPod_OD.Terminate();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (TaskTabPod_DO != null) TaskTabPod_DO.Terminate();
+                    }
+                    finally
+                    {
+                        this.ReleaseOwnResources();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what this instance holds itself: handlers, forms, data sources and identities.
+        /// </summary>
+        private void ReleaseOwnResources()
+        {
             this.UnregisterUpdateHandlers();
-            this.CloseForm();
-            this.DataSource4tableKOP_oswiadczenia = null;
-            this.tableKOP_oswiadczeniaLink4.ResetIdentity();
-            this.DataSource10tableTabela_progow_podatk = null;
-            this.tableTabela_progow_podatkLink10.ResetIdentity();
-            this.DataSource14tableTAB_OsobyUprawnione = null;
-            this.tableTAB_OsobyUprawnioneLink14.ResetIdentity();
+            try
+            {
+                this.CloseForm();
+            }
+            finally
+            {
+                this.DataSource4tableKOP_oswiadczenia = null;
+                this.tableKOP_oswiadczeniaLink4.ResetIdentity();
+                this.DataSource10tableTabela_progow_podatk = null;
+                this.tableTabela_progow_podatkLink10.ResetIdentity();
+                this.DataSource14tableTAB_OsobyUprawnione = null;
+                this.tableTAB_OsobyUprawnioneLink14.ResetIdentity();
+            }
         }
 
         /// <summary>
@@ -748,6 +838,7 @@
             this.tableKOP_oswiadczeniaLink4.ResetIdentity();
             this.tableTabela_progow_podatkLink10.ResetIdentity();
             this.tableTAB_OsobyUprawnioneLink14.ResetIdentity();
+            this.currentStep = "reading KOP_oswiadczenia";
             // Same query and read as LoadTableRow4tableKOP_oswiadczenia, including the zeroed
             // defaults on no match.
             if (this.DataSource4tableKOP_oswiadczenia != null)
@@ -783,6 +874,7 @@
                     this.tableKOP_oswiadczeniaLink4.Opozniac_progi = false;
                 }
             }
+            this.currentStep = "reading Tabela_progow_podatk";
             // Same as LoadTableRow10tableTabela_progow_podatk: years up to the payment year, row 0
             // taken.
             if (this.DataSource10tableTabela_progow_podatk != null)
@@ -809,6 +901,7 @@
                     this.tableTabela_progow_podatkLink10.Stopa = 0;
                 }
             }
+            this.currentStep = "reading TAB_OsobyUprawnione";
             // Same as LoadTableRow14tableTAB_OsobyUprawnione, supplying the fixed-rate fields used
             // by RowFinalize.
             if (this.DataSource14tableTAB_OsobyUprawnione != null)
